A test summary carries the actual analysis time of its test, but it offers no way to put summaries in the order in which the tests were analysed. Anyone who sorts on the raw time gets the tests with no recorded time at the top, ahead of the real earliest result. We want a ready-made ordering by analysis time, earliest first or latest first, with tests lacking a time always at the end and a predictable order for equal times. It should also be easy to ask whether a time is recorded. Equality, cloning and the serialised form must stay as they are.

The summary holds its analysis time as a nullable DateTime that starts as null, and the comment on the field says that null means no time has been recorded. That is a sensible way to store it, but it leaves the meaning of null to whoever reads the value. For equality this does no harm. For ordering it does, because the platform has its own opinion about where null belongs.

The default comparison for a nullable value puts null before every real value. Take three summaries: A analysed at 09:30, B with no time, and C analysed at 08:15. Sorting them on AnalyseTime today gives B, C, A. The first entry looks like the earliest test, yet it is the one test about which nothing is known. Sorting the same key in reverse gives A, C, B, which happens to be right, so a caller who only tries the descending case would not notice the trap.

Order matters here because the lists are built by arrival. ConsistencyGroup appends a clone of a new test, or overwrites the entry with the same TestIdentifier, so the position in a list says when a test was added and not when it was analysed. Once someone wants the analysis order, they have to write the null rule themselves, and each place that does so can get it slightly different.

I want the rule to live with the type that defines what a null time means. Two shared comparers do that, EarliestFirst and LatestFirst, exposed as static read-only properties of type IComparer of ConsistencyTestSummary. They plug straight into List.Sort and into the comparer overloads of OrderBy, so callers need nothing else.

The obvious alternative is to implement IComparable on the summary. I decide against it for two reasons. A natural order suggests one true direction, and here both directions are useful. It would also invite the reading that a comparison of zero means the same as Equals, while Equals covers selection state and type as well. A named comparer makes the caller say which order is meant.

Deriving the descending order by swapping the arguments of the ascending one is tempting too, but it is wrong. Swapping moves the summaries without a time to the front, so the flaw simply changes sides. The comparer therefore settles presence first, outside the direction: if only one of the two has a time, that one comes first. Only the result of comparing two times is negated for the latest-first case.

With the three summaries above, EarliestFirst gives C, A, B, and LatestFirst gives A, C, B. B is last both times. For the pair A and B, both comparers return -1 before any time is compared. For A and C, the earliest-first comparer returns a positive number and the latest-first one a negative number, so the two real times swap places and B does not move.

Equal times need a decision as well. List.Sort is not stable, so leaving ties at zero would let two tests from the same moment change places between sorts. I break ties by instrument serial number and then by test identifier, both with String.CompareOrdinal, so the outcome does not depend on the culture of the machine. CompareOrdinal also accepts null strings. The tie-break runs in the same direction for both orders, and two summaries that both lack a time go through it too: serial "A1" comes before "B2" in either order.

After the tie-break, two summaries can still compare as zero while differing in selection state or type. For sorting a list this is harmless, because the same serial and identifier should mean the same test. It would matter in a SortedSet, which would treat the second one as a duplicate. I state this in the remarks on the comparer and do not stretch the order to fields that say nothing about when or where a test was analysed.

A list can contain a null element, and List.Sort passes it to the comparer. I treat a null summary like the least known case and put it after everything else, including summaries without a time. The checks use object.ReferenceEquals, just as the typed Equals does with its argument, so they do not go through the overloaded equality operators.

Presence becomes a small property, HasAnalyseTime, which the comparer uses and callers can read as well. It has only a getter and carries no DataMember attribute. The System.Runtime.Serialization import suggests an opt-in data contract, and under such a contract an unmarked property stays out of the serialised data. The comment on the property says so, since someone could easily add the attribute later out of habit.

DateTime comparison looks at ticks and ignores Kind. A local time and a UTC time for the same instant would therefore compare as different. The existing equality on analyseTime works on ticks too, so the order agrees with it. Converting inside the comparer would mean guessing what an unspecified kind stands for, and I leave that alone. The times probably all come from the same analysis record anyway.

The rest is upkeep. The file needs System.Collections.Generic for the comparer interface. The comment in Clone says that every field is a string or value type, and two static comparer fields would make that false, so it has to speak of instance fields. The copying itself does not change, as static fields belong to no single summary. The comment on analyseTime and the file's opening comment should mention the ordering rule, because that is where a reader looks for the meaning of null.

Tests should pin down the mixed case in both directions, above all that the summary without a time ends up last under LatestFirst and EarliestFirst alike. Beyond that I want a tie on time decided by serial and then by identifier, two missing times decided the same way, a null element placed last, and HasAnalyseTime going from false to true once a time is assigned. A serialisation check that HasAnalyseTime does not appear in the output would guard the contract.

@@ -2,9 +2,11 @@
  * Summarises one test: identifier, instrument serial, selection state, actual analysis time and
  * type. Clone copies all five fields, and Equals compares all five. The hash uses only the
  * identifier, which agrees with Equals. ConsistencyGroupRelatedSample relies on this Equals when
- * comparing summary lists.
+ * comparing summary lists. EarliestFirst and LatestFirst order summaries by analysis time; a summary
+ * without a time comes after those that have one in both orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
@@ -25,7 +27,8 @@
         private TestSeclectState selectedState;
         private TestType type;
         /// <summary>
-        /// Null means no analysis time has been recorded.
+        /// Null means no analysis time has been recorded. EarliestFirst and LatestFirst both place
+        /// such a summary after those that have a time.
         /// </summary>
         private DateTime? analyseTime = null;
         /// <summary>
@@ -70,6 +73,17 @@
         }
 
         /// <summary>
+        /// 是否已记录分析时间
+        /// </summary>
+        /// <remarks>
+        /// Derived from AnalyseTime, so it is deliberately not a DataMember.
+        /// </remarks>
+        public bool HasAnalyseTime
+        {
+            get { return analyseTime.HasValue; }
+        }
+
+        /// <summary>
         /// 结果核对Test类型
         /// </summary>
         [DataMember]
@@ -85,7 +99,7 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Every field is a string or value type, so copying the fields gives an independent
+            // Every instance field is a string or value type, so copying them gives an independent
             // summary.
             return new ConsistencyTestSummary
             {
@@ -95,6 +109,22 @@
                 analyseTime = this.analyseTime,
                 type = this.type
             };
+        }
+
+        /// <summary>
+        /// 分析时间相同时，依次按仪器序列号和测试标识比较
+        /// </summary>
+        /// <param name="other">要进行比较的对象，不能为 null</param>
+        /// <returns>小于零、零或大于零的整数。</returns>
+        private int CompareSourceTo(ConsistencyTestSummary other)
+        {
+            // Ordinal comparison accepts null strings and does not depend on the current culture.
+            int result = String.CompareOrdinal(this.instrumentSerialNo, other.instrumentSerialNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(this.testIdentifier, other.testIdentifier);
         }
 
         #region 实现IEquatable接口
@@ -156,6 +186,73 @@
         }
         #endregion
 
+        #region 按分析时间排序
+        private static readonly IComparer<ConsistencyTestSummary> earliestFirst =
+            new AnalyseTimeComparer(false);
+        private static readonly IComparer<ConsistencyTestSummary> latestFirst =
+            new AnalyseTimeComparer(true);
+
+        /// <summary>
+        /// 按分析时间从早到晚排序，没有分析时间的排在最后
+        /// </summary>
+        public static IComparer<ConsistencyTestSummary> EarliestFirst
+        {
+            get { return earliestFirst; }
+        }
+
+        /// <summary>
+        /// 按分析时间从晚到早排序，没有分析时间的排在最后
+        /// </summary>
+        public static IComparer<ConsistencyTestSummary> LatestFirst
+        {
+            get { return latestFirst; }
+        }
+
+        /// <summary>
+        /// 按分析时间比较两个摘要信息
+        /// </summary>
+        /// <remarks>
+        /// A result of zero is weaker than Equals: the selection state and the type are not compared.
+        /// </remarks>
+        private sealed class AnalyseTimeComparer : IComparer<ConsistencyTestSummary>
+        {
+            private readonly bool descending;
+
+            public AnalyseTimeComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(ConsistencyTestSummary x, ConsistencyTestSummary y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Null summaries go to the very end.
+                if (object.ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+                // Decided before the direction is applied, so a missing time is last in both orders.
+                if (x.HasAnalyseTime != y.HasAnalyseTime)
+                {
+                    return x.HasAnalyseTime ? -1 : 1;
+                }
+                int result = Nullable.Compare(x.analyseTime, y.analyseTime);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+                return x.CompareSourceTo(y);
+            }
+        }
+        #endregion
+
         #region static 成员
         /// <summary>
         /// Both operators delegate to ObjectHelper.Equals.
